The 16-bit image classes can only decode pixels that begin at the first byte of the buffer they are given. Product files with an attached label or a fixed header put the pixels further in, so a caller must first copy the pixel part into a new array, which doubles memory use for large images. Both byte orders should accept a starting byte position and decode from there. The size check should count only the bytes after that position, and a position outside the buffer should be rejected. Decoding from position zero must behave exactly as it does today.

Today the big-endian class and the LSB subclass each own a ConvertRawByte override with the same shape. It rejects an empty buffer, computes the pixel count in long, and compares that count with data.Length / 2. It then walks the buffer from realIndex = i * 2, fills a short array, stores it in ObjConvertedRawImg and rebuilds ListRawData through GetRawList. The two overrides differ only in which byte goes into temp[0]. Neither has any notion of where the pixels start, so byte 0 of data is always treated as the high byte (or low byte in the LSB case) of pixel 0.

That is the gap. A caller holding a whole file image in memory, label first, has to slice it before calling ConvertRawByte. For a large raster the slice is a second full-size copy that exists only to move the start index. The decoding loop already computes an index per pixel, so letting that index begin somewhere other than zero is a small and natural extension of what the method does.

I want a second public overload that takes a byte offset between the buffer and the image size. The existing four-argument override stays as it is from the outside. It simply forwards to the new overload with an offset of 0, so every current caller gets the same array, the same strings and the same exceptions as before. I make the new overload virtual in the big-endian class and override it in the LSB subclass. Then the byte order is chosen by dynamic dispatch whichever overload the caller uses. Factories that build either class, and clones cast back to the LSB type, keep working without any change.

I considered adding a byte-order parameter to a single shared decoder instead. However, the file already expresses byte order through the subclass and the ImgPixelType property it overrides, and a flag would duplicate that choice at the call site. Keeping the per-class loops also keeps each override readable against its own doc comment about 258 versus 513.

What the two classes genuinely share is the validation, and with an offset it grows a step. I move it into a protected helper that both overrides call. It keeps the empty-buffer check with its message "The input is null.". It adds a check that the offset is neither negative nor past the end of the buffer, with its own message. It keeps the negative-dimension and too-small checks with the existing "The input is smaller than the image size." message, and it returns the pixel count as an int. The only change to the size rule is that the available bytes become data.Length - byteOffset instead of data.Length. Integer division still ignores a lone trailing byte.

I put the helper at the top of the private functions region, even though it is protected, because it is an implementation detail of decoding rather than part of the stretch API. It is protected and not private only so that the LSB override can reach it. The base class probably does not declare anything with the same name, but that still has to be checked when building. The same goes for a five-argument ConvertRawByte in the base class. If one existed, the new virtual would hide it, and the compiler would warn.

Take a 6-byte buffer of 0xAA 0xBB 0xCC 0xDD 0x01 0x02 and a 1 by 1 by 1 image. Today the big-endian class decodes bytes 0 and 1, giving 0xAABB as a short, which is -21829. The only way to reach the real pixel is to copy the last two bytes out first. With an offset of 4, the new overload reads data[5] into temp[0] and data[4] into temp[1], so the pixel is 0x0102 = 258. The LSB override reads data[4] then data[5] and gets 0x0201 = 513, which matches the examples in the existing doc comments.

The size rule on the same buffer works like this. With offset 4, there are 6 - 4 = 2 bytes left, and 2 / 2 = 1 pixel is available, which equals the requested 1, so it passes. With offset 5 only one byte is left, 1 / 2 = 0, and a one-pixel image throws "The input is smaller than the image size.". With offset 7 the new range check throws before any size arithmetic. Offset 6 is allowed. With a zero-pixel image it passes the size check and, as today, ends in the "The raw data is null." exception from GetRawList, because the existing comment there says ConvertRawByte relies on that.

Allowing the offset to equal data.Length is deliberate. Rejecting any offset past data.Length keeps data.Length - byteOffset non-negative, so the subtraction cannot produce a negative byte count that integer division would round toward zero. It also means the zero-size path behaves the same at any legal offset. I do not require an even offset. Header sizes in these formats are arbitrary byte counts, and the loop indexes bytes, not shorts.

Overflow is still covered. The pixel count is checked in long against an int byte count before the cast, so totalSize fits in int. The largest index touched is byteOffset + 2 * totalSize - 1. That is at most data.Length - 1, because 2 * totalSize is at most data.Length - byteOffset. So the int arithmetic in realIndex cannot overflow either.

A null data array still fails with a NullReferenceException on data.Length, exactly as the current first line does. I leave that alone because the task is about the offset and not about tightening argument checks. The ordering of checks is preserved for existing inputs: empty buffer first, then dimensions and size. The offset check sits between them, and it can never fire for offset 0 on a non-empty buffer.

Beyond the two methods and the helper, the file's opening comment describes ConvertRawByte without saying where in the data the pixels start. I extend it with a sentence about the offset overload so it stays accurate. The doc comment on the big-endian four-argument override gains a line pointing to the new overload. The LSB doc comment already says it shares the base size checks and string rebuild, and that remains true because both go through the same helper and the same GetRawList call.

For tests, I would pin the following. The same bytes at offset 0 must give identical ObjConvertedRawImg contents and ListRawData through the old and new overloads, for both classes. A header-prefixed buffer with offset 4 must decode 258 in the big-endian class and 513 in the LSB class. A negative offset and an offset past the end must each throw the new offset message. An odd offset that leaves one byte short must throw the existing size message. An LSB instance called through the four-argument method must still decode in stored order, which proves the dispatch goes to the overridden five-argument method.

@@ -2,7 +2,9 @@
  * Decodes 16-bit signed single-band raster bytes into a short array and turns that array into
  * 8-bit gray data for display. ConvertRawByte fills ObjConvertedRawImg, reading each pixel high
  * byte first in the base class and in stored order in the LSB subclass, and copies it as
- * invariant-culture strings into ListRawData. The protected DataToByte overrides read values from
+ * invariant-culture strings into ListRawData. An overload of ConvertRawByte takes a byte offset so
+ * the pixels can be decoded from a buffer that begins with a label or header, without copying it
+ * first. The protected DataToByte overrides read values from
  * the option, run one of the private stretch routines over the array and cache the bytes in
  * ObjStretchResults. GetBitmap draws that cache unless crop or invert is set; in those cases it
  * parses ListProcessedData back to shorts and stretches it again.
@@ -390,27 +392,24 @@
         /// <summary>
         /// Decodes pixels stored high byte first. Each pair of bytes is swapped into temp before
         /// BitConverter.ToInt16, which on a little-endian machine reads temp[0] as the low byte.
-        /// Bytes 0x01 0x02 become 0x0102 = 258.
+        /// Bytes 0x01 0x02 become 0x0102 = 258. The pixels must start at the first byte of data;
+        /// the overload with a byte offset reads them from further into the buffer.
         /// </summary>
         public override void ConvertRawByte(byte[] data, int nColumns, int nRows, int nBands)
         {
-            if (data.Length == 0)
-            {
-                throw new Exception("The input is null.");
-            }
-
-            // The product is computed in long so that large sizes cannot overflow int. Two bytes
-            // are needed per pixel, and integer division ignores an odd trailing byte. For
-            // example, 100 by 100 by 1 needs at least 20000 bytes, and extra bytes beyond that are
-            // ignored.
-            long expectedSize = (long)nColumns * nRows * nBands;
-
-            if (nColumns < 0 || nRows < 0 || nBands < 0 || expectedSize > data.Length / 2)
-            {
-                throw new Exception("The input is smaller than the image size.");
-            }
-
-            int totalSize = (int)expectedSize;
+            ConvertRawByte(data, 0, nColumns, nRows, nBands);
+        }
+
+        /// <summary>
+        /// Decodes pixels stored high byte first, starting byteOffset bytes into data, so a buffer
+        /// that begins with a label or header does not have to be copied first. Bytes before the
+        /// offset and bytes after the last pixel are ignored. An offset of 0 gives the same result
+        /// as the overload without it. The offset may be odd. The LSB subclass overrides this to
+        /// keep the bytes in stored order.
+        /// </summary>
+        public virtual void ConvertRawByte(byte[] data, int byteOffset, int nColumns, int nRows, int nBands)
+        {
+            int totalSize = GetCheckedPixelCount(data, byteOffset, nColumns, nRows, nBands);
 
             short[] results = new short[totalSize];
 
@@ -418,7 +417,7 @@
 
             for (int i = 0; i < totalSize; i++)
             {
-                int realIndex = i * 2;
+                int realIndex = byteOffset + i * 2;
 
                 temp[0] = data[realIndex + 1];
                 temp[1] = data[realIndex];
@@ -452,6 +451,39 @@
         #endregion cleanup
 
         #region private functions
+
+        /// <summary>
+        /// Checks that data holds nColumns * nRows * nBands two-byte pixels from byteOffset on and
+        /// returns that pixel count. Both byte orders share these checks, so they report the same
+        /// messages for the same inputs.
+        /// </summary>
+        protected int GetCheckedPixelCount(byte[] data, int byteOffset, int nColumns, int nRows, int nBands)
+        {
+            if (data.Length == 0)
+            {
+                throw new Exception("The input is null.");
+            }
+
+            // An offset equal to the length is allowed and leaves no bytes, so only an image with
+            // no pixels can pass the size check below.
+            if (byteOffset < 0 || byteOffset > data.Length)
+            {
+                throw new Exception("The byte offset is outside the input.");
+            }
+
+            // The product is computed in long so that large sizes cannot overflow int. Two bytes
+            // are needed per pixel after the offset, and integer division ignores an odd trailing
+            // byte. For example, 100 by 100 by 1 with an offset of 512 needs at least 20512 bytes,
+            // and extra bytes beyond that are ignored.
+            long expectedSize = (long)nColumns * nRows * nBands;
+
+            if (nColumns < 0 || nRows < 0 || nBands < 0 || expectedSize > (data.Length - byteOffset) / 2)
+            {
+                throw new Exception("The input is smaller than the image size.");
+            }
+
+            return (int)expectedSize;
+        }
 
         /// <summary>
         /// Returns a new array and leaves the input untouched. When BoolNoData is set, pixels
@@ -1057,19 +1089,16 @@
         /// </summary>
         public override void ConvertRawByte(byte[] data, int nColumns, int nRows, int nBands)
         {
-            if (data.Length == 0)
-            {
-                throw new Exception("The input is null.");
-            }
-
-            long expectedSize = (long)nColumns * nRows * nBands;
-
-            if (nColumns < 0 || nRows < 0 || nBands < 0 || expectedSize > data.Length / 2)
-            {
-                throw new Exception("The input is smaller than the image size.");
-            }
-
-            int totalSize = (int)expectedSize;
+            ConvertRawByte(data, 0, nColumns, nRows, nBands);
+        }
+
+        /// <summary>
+        /// Stored-order counterpart of the base overload with a byte offset: the same offset and
+        /// size checks, with each pixel read low byte first from byteOffset on.
+        /// </summary>
+        public override void ConvertRawByte(byte[] data, int byteOffset, int nColumns, int nRows, int nBands)
+        {
+            int totalSize = GetCheckedPixelCount(data, byteOffset, nColumns, nRows, nBands);
 
             short[] results = new short[totalSize];
 
@@ -1077,7 +1106,7 @@
 
             for (int i = 0; i < totalSize; i++)
             {
-                int realIndex = i * 2;
+                int realIndex = byteOffset + i * 2;
 
                 temp[0] = data[realIndex];//switch
                 temp[1] = data[realIndex + 1];
